The gatya reveal only behaves when every result is added before it starts. A result added once the reveal has ended is never shown: it stays hidden in the centre. The tiles already placed also keep the layout worked out for the old count, so they no longer sit where the result screen draws and touches them. A result added late in a running reveal pops out part-way along its path. A reveal started with no results still reports itself unfinished for a quarter of a second. Late results should come out of the centre in turn, placed tiles should follow the current layout, and an empty reveal should end at once.

The reveal keeps one hidden GameObject per result under a root that sits at the screen centre. It times everything from a single start_time. In reveal_step, result i leaves the centre at i * REVEAL_STEP seconds and reaches its place REVEAL_TIME later. The whole reveal counts as over once the elapsed time reaches (item_obj.Count - 1) * REVEAL_STEP + REVEAL_TIME. That schedule is derived from the index alone. It takes no account of when a result was actually added.

SetItemList always parks the new object at the centre and deactivates it. It never looks at started or ended. The class promises a "restart with the results added so far", which implies results can arrive around the reveal and not only before it. Only the case where everything is added before StartAnimation is handled correctly.

First, consider a result added after the reveal has ended, naturally or by EndAnimation. The endAnimation getter calls reveal_step only while ended is false, so nothing ever activates or moves the new object. It stays hidden at the centre. The list grows, so the screen, which draws from GetList and GetResultPosX/Y, shows a tile for it, but the reveal object never appears.

The layout itself also depends on list.Count through first = Count / 2 + Count % 2. Take ten results: first is 5, and index 5 opens the second row. Its offset is x = -(5 * 104 - 8) / 2 = -256, y = 210, which is screen (224, 530) for the centre (480, 320). After an eleventh result, first becomes 6, and index 5 closes the first row. The screen now draws it at offset -(6 * 104 - 8) / 2 + 5 * 104 = 212, 100, that is (692, 420). The reveal object stays at (224, 530), because nothing re-lays it once ended is true.

Second, consider a result added while the reveal runs. Say three results were started, so the schedule is 0, 0.25 and 0.5, and the reveal ends at 1.0. A fourth is added at 0.9 s. Its index puts its turn at 0.75 s, so the next frame already finds it 0.15 s into its flight, 30% of the way out. It appears mid-air and does not leave the centre. The old end condition also moves to 1.25 s, which does not give it its full REVEAL_TIME either.

Third, the empty case. With no results, the end test becomes t0 >= -0.25 + 0.5, so endAnimation stays false for a quarter second with nothing to show.

All three share one cause: each result's turn is inferred from its index at the moment of asking. I want to record each result's turn when it is added. I will keep a list, reveal_at, parallel to item_obj. It holds the time after start_time at which each result leaves the centre. SetItemList fills it through a small helper, next_reveal_at. The next turn is REVEAL_STEP after the previous one, or 0 for the first. Once the reveal has started, the turn is never earlier than the present time, Time.time - start_time. When every result is added before StartAnimation, this gives 0, 0.25, 0.5 and so on, the same schedule as today. StartAnimation also rewrites the whole list to i * REVEAL_STEP, so a restart behaves exactly as it does now.

reveal_step then uses reveal_at[i] in place of i * REVEAL_STEP. It takes the end of the reveal as the latest reveal_at[i] + REVEAL_TIME instead of the index formula. The turns never decrease, so this is the last result's landing time. With no results it is 0, so the reveal ends on the first ask. In the mid-reveal example, the fourth result gets max(0.75, 0.9) = 0.9. It starts from the centre, and the reveal ends at 1.4 s.

For a result added after the end, SetItemList reopens the reveal by setting ended back to false when started is true. The next ask of endAnimation runs reveal_step. There the placed results have t well past REVEAL_TIME, so the clamped Lerp puts them straight onto result_ofs for the new count, and index 5 jumps to (212, 100). The new result, whose turn is now, starts at the centre and flies out over REVEAL_TIME. A caller will notice this: endAnimation turns false again until the late result lands. That is the point, since the screen plays the reveal while endAnimation is false.

I considered a simpler alternative: when a result arrives after the end, show it in its place at once and re-lay the rest, the way EndAnimation does. That would break the one thing the reveal promises, results coming out of the centre one after another. A skipped reveal followed by a late result would deserve the instant treatment, but the class cannot tell a skip from a natural end without another flag. I would rather not add state for a case that probably never arises. I also rejected rebuilding the schedule from scratch on every add. That would yank already flying results back to earlier points of their paths.

One odd case remains: EndAnimation called before StartAnimation, so ended is true and started is false. Reopening there would do nothing, because reveal_step runs only when started. For that case SetItemList calls EndAnimation again, which lays every result, the new one included, into the current layout and shows it. Destroy clears reveal_at along with item_obj, so the two stay the same length and reveal_step never indexes past either.

The class summary and the SetItemList summary both need to say how late results behave, including that endAnimation can turn false again. The rest of the public surface keeps its names and meaning: Init, GetList, select, GetResultPosX/Y and EndAnimation. The calls from the gatya play and result screens compile unchanged. Only the timing of late additions and of the empty reveal differs. Mathf.Max comes from UnityEngine, which the file already uses for Mathf.Clamp01, so no new import is needed.

A test should pin down several things with a controlled clock. Results added before the start must keep turns 0, 0.25, 0.5, and the end must come at (n - 1) * 0.25 + 0.5 as before. An empty reveal must end on the first ask. A result added at 0.9 s into a three-result reveal must be at the centre on that frame, and the reveal must end at 1.4 s. After the end at ten results, adding an eleventh must make endAnimation false again. Index 5 must then report offset (212, 100), and the new result must land 0.5 s later at the last place in the second row.

@@ -10,6 +10,10 @@
 	/// each taking REVEAL_TIME seconds to reach its place in the result layout. It runs by the
 	/// clock: the screen asks endAnimation every frame while it plays, which moves the results on
 	/// and reports the end. EndAnimation (the skip) puts every result in its place at once.
+	/// A result added once the reveal has started comes out of the centre no earlier than it is
+	/// added and no sooner than REVEAL_STEP after the one before it. One added after the end
+	/// reopens the reveal for it, and the results already in place move to the layout for the
+	/// new count, so they stay where the result screen draws them.
 	/// </summary>
 	public class Object
 	{
@@ -27,6 +31,8 @@
 		readonly GameObject root;
 		readonly List<Item> list = new List<Item>();
 		readonly List<GameObject> item_obj = new List<GameObject>();
+		// When each result leaves the centre, in seconds after start_time; one per item_obj.
+		readonly List<float> reveal_at = new List<float>();
 		float start_time;
 		bool started;
 		bool ended;
@@ -45,7 +51,11 @@
 			return new Object(x, y, kind);
 		}
 
-		/// <summary>Adds the next result.</summary>
+		/// <summary>
+		/// Adds the next result. Added while the reveal plays, it takes the next free turn. Added
+		/// after the reveal ended, it reopens the reveal (endAnimation is false again until it has
+		/// landed); added after a skip that came before any start, it is put in its place at once.
+		/// </summary>
 		public void SetItemList(Item item)
 		{
 			GameObject obj = new GameObject("gatya_item" + list.Count);
@@ -54,6 +64,16 @@
 			obj.SetActive(false);
 			list.Add(item);
 			item_obj.Add(obj);
+			reveal_at.Add(next_reveal_at());
+			if (ended) {
+				if (started) {
+					// The new count changes the layout: reveal_step moves the placed results to
+					// their new places and sends the new one out of the centre.
+					ended = false;
+				} else {
+					EndAnimation();
+				}
+			}
 		}
 
 		/// <summary>Starts (or restarts) the reveal with the results added so far.</summary>
@@ -63,9 +83,10 @@
 			started = true;
 			ended = false;
 			select_idx = 0;
-			foreach (GameObject obj in item_obj) {
-				obj.transform.localPosition = Vector3.zero;
-				obj.SetActive(false);
+			for (int i = 0; i < item_obj.Count; i++) {
+				reveal_at[i] = i * REVEAL_STEP;
+				item_obj[i].transform.localPosition = Vector3.zero;
+				item_obj[i].SetActive(false);
 			}
 		}
 
@@ -96,6 +117,7 @@
 				UnityEngine.Object.Destroy(obj);
 			}
 			item_obj.Clear();
+			reveal_at.Clear();
 			UnityEngine.Object.Destroy(root);
 		}
 
@@ -146,14 +168,29 @@
 		void reveal_step()
 		{
 			float t0 = Time.time - start_time;
+			float end = 0f;
 			for (int i = 0; i < item_obj.Count; i++) {
-				float t = t0 - i * REVEAL_STEP;
+				float t = t0 - reveal_at[i];
 				item_obj[i].SetActive(t >= 0f);
 				item_obj[i].transform.localPosition = Vector3.Lerp(Vector3.zero, result_ofs(i), Mathf.Clamp01(t / REVEAL_TIME));
-			}
-			if (t0 >= (item_obj.Count - 1) * REVEAL_STEP + REVEAL_TIME) {
+				end = Mathf.Max(end, reveal_at[i] + REVEAL_TIME);
+			}
+			// The reveal is over when the last result has landed; with no results, at once.
+			if (t0 >= end) {
 				ended = true;
 			}
+		}
+
+		// The turn of the result about to be added: REVEAL_STEP after the one before it and, once
+		// the reveal has started, never earlier than now, so a late result starts from the centre.
+		float next_reveal_at()
+		{
+			int n = reveal_at.Count;
+			float at = n == 0 ? 0f : reveal_at[n - 1] + REVEAL_STEP;
+			if (started) {
+				at = Mathf.Max(at, Time.time - start_time);
+			}
+			return at;
 		}
 	}
 
